Keyboard use of the area suggestions is unreliable. Releasing an arrow key or Tab anywhere in the area tree view changes the selected suggestion, even while the user is working in a tree row. Holding an arrow moves only one step, Up does nothing when no suggestion is selected, and a selection can land outside the visible part of the list.

Suggestion keys should act only while the search box has focus, and should repeat when held. Up should wrap as Down does, Page Up and Page Down should jump five suggestions, and the selected suggestion should always be scrolled into view.

The suggestion list is driven from an override of OnPreviewKeyUp on the view itself. That is a tunneling event, so the override runs for every key released on any element inside the view, and its only condition is that listBox is not null. Once the search template has supplied the list box, an arrow released in a name box or a multiplier box changes the suggestion selection exactly as one released in the search box does. The comment above the condition says as much, so the cause is plain: nothing asks where the keyboard focus is.

Tab suffers most from this. WPF moves focus when Tab is pressed, so by the time the key is released the focus is already on the next control. The Tab case then runs for a release that belongs to some other element, and it picks suggestion 0 whenever SelectedIndex is -1. A user tabbing from one row field to another can therefore select a suggestion without ever visiting the search box. Tabbing into the search box does the same thing.

Key-up also explains why a held arrow feels dead. Windows repeats the key-down while a key is held, but there is only one release, so holding Down moves one step however long it is held. If focus is on an item of the list box itself, the standard ListBox handling moves the selection on key-down and this override moves it once more on key-up, which makes two steps for one press.

I want to handle the press rather than the release, and only while the search box has the keyboard focus. Overriding OnPreviewKeyDown gives repetition for free and sees Tab before focus leaves. The condition becomes a small private property, CanNavigateSuggestions, which requires both listBox and textBox to be present and textBox.IsKeyboardFocusWithin to be true. Requiring textBox as well is natural, because every case passes it to SetCursorIndex.

The alternative is to attach a PreviewKeyDown handler to the text box when the template loads. That would scope the keys just as well, but Loaded can fire more than once for the same element, so I would have to detach the handler from the earlier text box each time to avoid double steps. An override with a focus check has no subscription to look after, and it stays close to how the view already works.

Up and Down also disagree with each other. With three suggestions, Down runs through -1, 0, 1, 2 and back to -1, while Up runs down to -1 and stops there. I treat "nothing selected" as one more stop on a ring, so the number of stops is Items.Count + 1, and a single StepSuggestion method serves both directions. Adding the number of stops before taking the remainder keeps the result from going negative in C#.

Take three suggestions with SelectedIndex at -1 and the focus in the search box. Today, releasing Up leaves the index at -1. With the ring there are four stops, (0 - 1 + 4) % 4 is 3, and the index becomes 2, the last suggestion. Down from index 2 gives (3 + 1 + 4) % 4, which is 0, so the index returns to -1 as it does now. With an empty list there is one stop, and both directions stay at -1.

Now take the same list at index 1 with the focus in a row's name box. Today, releasing Down there moves the suggestion to 2 and marks the release as handled. With the focus check false, the index stays at 1 and the view leaves both the press and the release alone, so the row's own controls receive them normally. This is the main correction, and it is also the change most likely to be noticed.

Longer lists deserve a faster way through, so Page Up and Page Down jump by SuggestionPageSize, which is 5. I use a constant because the number of visible rows depends on the template, and reading it would mean digging for the list's ScrollViewer. A jump stops at the ends instead of wrapping, because wrapping by five lands in places that are hard to predict. With twelve suggestions and none selected, Page Down goes to 4, 9 and then 11. Page Up from 11 goes to 6, 1 and 0, and Page Up with nothing selected picks the first suggestion.

When there are no suggestions, the page keys are not marked as handled, so an outer scroll area can still use them. Home and End stay out of this entirely, because people need them to move the caret in the search text.

Steps, page jumps and Tab all set the index through SelectSuggestion, which then calls ScrollIntoView on the selected item. Setting SelectedIndex alone does not ask the list to scroll, so the highlighted suggestion can currently sit outside the visible part. I read SelectedItem after setting the index and skip the scroll when it is null. That covers the cleared selection, and also a list whose contents are replaced because the selection changed, which a binding in the markup could probably cause.

There is one side effect of leaving key-up behind. Today the Up and Down releases are marked as handled, so a KeyUp handler on the search box normally never sees them. I keep a short OnPreviewKeyUp that still marks those two releases as handled while the search box has focus, and does nothing else. Page key releases continue to pass through as they do now. I still have to check whether the search template relies on key-down for Up or Down, since those presses are now consumed before they reach the text box.

Tab keeps its meaning inside the search box: it picks the first suggestion if none is selected, and it is not marked as handled, so focus still moves on. The difference is that the selection is made before the text box loses focus rather than after. If the view model reacts to that loss of focus, it probably benefits from the selection already being in place, but this deserves a manual check. Shift+Tab is treated like Tab, as it is today. During IME composition the key-down reports Key.ImeProcessed, so choosing a candidate with the arrows does not touch the suggestions.

A test should host the view with a loaded search template and pin down the focus rule first: arrows, page keys and Tab raised on a row field leave SelectedIndex unchanged. It should then cover the ring in both directions for three suggestions and for none, the clamped page jumps, and Tab from -1 and from an existing selection. Repeated key-downs without a release should move one step each. Everything new is private apart from the overrides, so code that creates or registers the view has nothing to adapt. The header comment and the comment on the two fields need new wording, because both describe the old key handling.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an area tree editor whose rows each hold a name box, a multiplier box and an OK
  * button, with a search box and a suggestion list above the tree. Once the search template loads,
- * the view keeps references to that text box and list box and moves the list's selection with the
- * arrow and Tab keys. Row edits are committed through the AreaTreeViewModel in DataContext: when
+ * the view keeps references to that text box and list box and, while the text box has the keyboard
+ * focus, moves the list's selection with the arrow, Page Up, Page Down and Tab keys. Row edits are
+ * committed through the AreaTreeViewModel in DataContext: when
  * keyboard focus leaves a row's grid, UpdateAreaCommand receives the row's data, and Enter, Escape
  * or OK trigger that by moving focus out to the containing tree item. The UIContext given to the
  * constructor is kept in the control's resources.
@@ -31,6 +32,23 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// Number of suggestions that Page Up and Page Down jump over at once.
+        /// </summary>
+        private const int SuggestionPageSize = 5;
+
+        /// <summary>
+        /// True while the search template is loaded and its text box has the keyboard focus; the
+        /// suggestion list reacts to keys only then.
+        /// </summary>
+        private bool CanNavigateSuggestions
+        {
+            get
+            {
+                return listBox != null && textBox != null && textBox.IsKeyboardFocusWithin;
+            }
+        }
+
         #endregion Private Properties
 
         #region Public Properties
@@ -53,7 +71,7 @@
 
         /// <summary>
         /// Captured by ContentControl_Loaded from the search template; both stay null until then,
-        /// and OnPreviewKeyUp does nothing while listBox is null.
+        /// and the suggestion keys are ignored while either is null.
         /// </summary>
         ListBox listBox;
         TextBox textBox;
@@ -81,26 +99,25 @@
         }
 
         /// <summary>
-        /// Detects and implements up/down arrows to the ListBox control inside the templete of the combobox text box
-        /// </summary>
-        protected override void OnPreviewKeyUp(KeyEventArgs e)
-        {
-            base.OnPreviewKeyUp(e);
-
-            // This is the tunneling key-up for the whole view, so arrow keys released anywhere
-            // inside it move the suggestion selection.
-            if (listBox != null)
+        /// Moves the selection in the suggestion list while the search box has the keyboard focus:
+        /// Up and Down by one suggestion, Page Up and Page Down by several, and Tab to the first
+        /// suggestion when none is selected.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // This is the tunneling key-down for the whole view, so the focus check is what keeps
+            // keys pressed in the tree rows away from the suggestions. A held key repeats.
+            if (CanNavigateSuggestions)
             {
                 switch (e.Key)
                 {
                     case Key.Up:
                         {
-                            // Up from index 0 goes to -1, which clears the selection; at -1 the
-                            // index stays unchanged.
-                            if (listBox.SelectedIndex != -1)
-                            {
-                                listBox.SelectedIndex--;
-                            }
+                            // Up from index 0 goes to -1, which clears the selection; the next Up
+                            // continues with the last suggestion.
+                            StepSuggestion(-1);
                             UtilityFunctions.SetCursorIndex(this.textBox);
                             e.Handled = true;
                             break;
@@ -108,33 +125,94 @@
                     case Key.Down:
                         {
                             // Down wraps around: with three items the index runs -1, 0, 1, 2, then
-                            // back to -1. With an empty list, Count - 1 is -1, so the index stays
-                            // at -1.
-                            if (listBox.SelectedIndex == (listBox.Items.Count - 1))
-                            {
-                                listBox.SelectedIndex = -1;
-                            }
-                            else
-                            {
-                                listBox.SelectedIndex++;
-                            }
+                            // back to -1.
+                            StepSuggestion(1);
                             UtilityFunctions.SetCursorIndex(this.textBox);
                             e.Handled = true;
                             break;
                         }
+                    case Key.PageUp:
+                    case Key.PageDown:
+                        {
+                            // Without suggestions the key is not marked handled, so it can still
+                            // scroll an outer area.
+                            if (listBox.Items.Count > 0)
+                            {
+                                PageSuggestion(e.Key == Key.PageUp ? -SuggestionPageSize : SuggestionPageSize);
+                                UtilityFunctions.SetCursorIndex(this.textBox);
+                                e.Handled = true;
+                            }
+                            break;
+                        }
                     case Key.Tab:
                         {
-                            // Tab picks the first suggestion when none is selected; the event is
-                            // not marked handled, so Tab still moves focus as usual.
+                            // Tab picks the first suggestion when none is selected, before focus
+                            // leaves the search box; the event is not marked handled, so Tab still
+                            // moves focus as usual.
                             if (listBox.SelectedIndex == -1)
                             {
-                                listBox.SelectedIndex = 0;
+                                SelectSuggestion(0);
                             }
 
                             UtilityFunctions.SetCursorIndex(this.textBox);
                             break;
                         }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the release of Up and Down in the search box handled, as their presses are, so
+        /// that no key-up handler of the search box reacts to them.
+        /// </summary>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            if (CanNavigateSuggestions && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one step (1 or -1) on a ring made of all suggestions and the state
+        /// without a selection. With an empty list the index stays at -1.
+        /// </summary>
+        private void StepSuggestion(int step)
+        {
+            int stopCount = listBox.Items.Count + 1;
+            // Stop 0 stands for index -1; adding stopCount keeps the remainder from being negative.
+            int stop = (listBox.SelectedIndex + 1 + step + stopCount) % stopCount;
+            SelectSuggestion(stop - 1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given offset and stops at the first or last suggestion. The
+        /// list must not be empty.
+        /// </summary>
+        private void PageSuggestion(int offset)
+        {
+            int index = listBox.SelectedIndex + offset;
+            int lastIndex = listBox.Items.Count - 1;
+            if (index > lastIndex)
+            {
+                index = lastIndex;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            SelectSuggestion(index);
+        }
+
+        private void SelectSuggestion(int index)
+        {
+            listBox.SelectedIndex = index;
+            // Nothing is selected at index -1, or when the list changed in response to the selection.
+            if (listBox.SelectedItem != null)
+            {
+                listBox.ScrollIntoView(listBox.SelectedItem);
             }
         }
 
